A raw material configuration can point to a production, but its production factor and production cut-off can only be read. Both are marked as required, yet code outside the class cannot supply them, so they cannot be edited or filled in. Make both values assignable from outside, with change notification like the model's other editable properties, and keep the description of the model accurate.

ProductionFactor and ProductionCutOff are expression-bodied getters over private floats. An outside assignment such as config.ProductionFactor = 1.5f does not compile, and the header comment says the same of cut-offs and factors in general: they can be read but not assigned, and they raise no notification. The neighbouring production name is different, because it goes through a setter that ends in OnPropertyChanged. So the model can say which production it refers to, but it offers no way to give the two numbers that go with it.

The Required attribute does not make up for this. On a non-nullable float it is always satisfied, since the boxed value is never null, so a configuration still holding the default 0 passes that check without complaint. The gap therefore shows up only as a factor and cut-off that quietly read 0 unless something inside the class sets them.

I give both properties the setter shape the header describes for settable ones: return early on an unchanged value, otherwise store it and call OnPropertyChanged with the property's own name. A constructor or a single method taking both numbers would also get them in, but it would suit an editing form poorly, and callers would have to treat these two differently from the rest of the model. I keep the getters, the float type and the Required attributes, so code that only reads the values compiles and behaves as before. The raw material cut-off and factor, the standards and the limits stay read-only. That keeps this to the production values, and the header has to be narrowed so that it names only the members that still lack a setter. The summary above ProductionFactor calls both properties getter-only, so it needs replacing too.

Starting from a fresh instance, ProductionFactor reads 0 and today there is no statement that makes it 1.5 from outside. With the setter, assigning 1.5f stores it and raises one notification for ProductionFactor, and assigning 1.5f again raises none. Assigning 0 to a fresh ProductionCutOff is also silent, because the value is unchanged. The comparison is plain float equality, so NaN never equals itself and assigning it repeatedly notifies each time; I accept that rather than add a special case. I add no range check either, because nothing here says which factors or cut-offs are valid. The two values also stay independent of the production id, so switching production does not reset them, and the new summary says so.

One effect deserves a check: any mapper or deserializer that fills this model by property name will probably start populating these two values where it skipped them before. That is the point of the work, but the column or field names should be confirmed. A test should pin that each property returns what was assigned, that a changed value raises exactly one notification with the right name, that an equal value raises none, and that setting one of the two leaves the other alone.

@@ -3,9 +3,9 @@
  * its type and an optional production with display names, tag processing modes, units, a cost
  * factor, three enable flags beside standard and limit values, five control-loop and five variable
  * slots, and an edit stamp. Settable properties return early on an unchanged value and otherwise
- * call OnPropertyChanged with their own name. Cut-offs, factors, standards and limits have only
- * getters over private fields, so outside code can read but not assign them, and they raise no
- * notification.
+ * call OnPropertyChanged with their own name. The raw material cut-off and factor, the standards
+ * and the limits have only getters over private fields, so outside code can read but not assign
+ * them, and they raise no notification.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Configuration;
@@ -183,15 +183,36 @@
         }
 
         /// <summary>
-        /// ProductionFactor and ProductionCutOff are getter-only, like the raw material cut-off and
-        /// factor, so they can only change inside the class.
+        /// ProductionFactor and ProductionCutOff are stored independently of ProductionID, so
+        /// changing or clearing the production leaves both values as they are.
         /// </summary>
         private float _productionFactor;
         [Required]
-        public float ProductionFactor => _productionFactor;
+        public float ProductionFactor
+        {
+            set
+            {
+                if (_productionFactor == value) return;
+
+                _productionFactor = value;
+                OnPropertyChanged(nameof(ProductionFactor));
+            }
+            get => _productionFactor;
+        }
+
         private float _productionCutOff;
         [Required]
-        public float ProductionCutOff => _productionCutOff;
+        public float ProductionCutOff
+        {
+            set
+            {
+                if (_productionCutOff == value) return;
+
+                _productionCutOff = value;
+                OnPropertyChanged(nameof(ProductionCutOff));
+            }
+            get => _productionCutOff;
+        }
 
         private string _totalUnit;
         /// <summary>
